In the world editor, a wire with a tile object at only one end looks exactly like a wire with objects at both ends, so loose connections are hard to spot. Wires missing an object at one end should look visibly fainter, while fully connected wires keep their present look.

For each position in a tile's wire list, the loop skips the wire only when neither end has a tile object. Everything else is drawn with the same wireColor. The check therefore separates "no object at all" from "at least one", then drops the difference between one and two. That difference is what someone wiring a level wants to see, because a wire leading to a spot without an object is probably a leftover or a mistake.

I want to keep the hue and lower only the alpha. A second colour would need another setting to agree with the one passed in, and hiding these wires would remove the very thing worth finding. Since wireColor is a Color32 value, I can copy it and scale the copy's alpha without affecting the next wire in the loop. Scaling also respects whatever opacity the caller supplies, where a fixed alpha could make an already translucent colour stronger. The method signature stays as it is, so the fading applies to any caller of this per-tile refresh.

Take a wire colour with alpha 255. With objects at both ends, the wire is drawn at 255 today and still will be. With an object only at the far end, or only at the near end, it is drawn at 255 today and will be drawn at 102, which is 255 times 0.4. With no object at either end it is still skipped, and displayedWiresUI still rises once per drawn wire.

One cost changes: today the far tile is looked up only when the near tile has no object, and now it has to be looked up for every wire. I expect that to be a cheap read within a rebuild, but it should be checked that World.Get has no side effects for distant positions. A null result counts as no object, as it already does. A test should pin down all four combinations of ends, including a far position that yields no tile, and confirm that a full-strength wire following a faint one in the same list keeps its alpha.

@@ -18,6 +18,10 @@
 	public class WorldEditorWiresUI
 	{
 		private const int MaxDisplayedWiresUI = 5000;
+		/// <summary>
+		/// Share of the wire color's alpha kept when only one end of the wire has a tile object.
+		/// </summary>
+		private const float LooseWireAlphaFactor = 0.4f;
 
 		private float lastRefreshWireUITime;
 		private bool dirtyFromChunksUpdated;
@@ -102,11 +106,18 @@
 			if (tile.Properties.Wires != null && tile.Properties.Wires.Count > 0)
 				foreach (var wireTilePosition in tile.Properties.Wires)
 				{
+					var targetObjectExists = Tools.World.Get(wireTilePosition)?.TileObjectExists == true;
+
 					// A wire is skipped when neither of its ends has a tile object.
-					if (!tile.TileObjectExists && Tools.World.Get(wireTilePosition)?.TileObjectExists != true)
+					if (!tile.TileObjectExists && !targetObjectExists)
 						continue;
 
-					RepositionWireUI(WirePool.Get(), tile.Position, wireTilePosition, wireColor);
+					// A wire with a tile object at only one end is drawn fainter.
+					var displayColor = wireColor;
+					if (!tile.TileObjectExists || !targetObjectExists)
+						displayColor.a = (byte)(wireColor.a * LooseWireAlphaFactor);
+
+					RepositionWireUI(WirePool.Get(), tile.Position, wireTilePosition, displayColor);
 					displayedWiresUI++;
 				}
 
